The EX mode enemy generator can only place enemy N at spawn point N. A level with five enemy prefabs but only two spawn points spawns two enemies and then stalls. The spawn check keeps rescheduling itself but never spawns anything again, so the KO target can never be reached. Designers want a per-generator setting in the inspector to choose how spawn points are used: in step as today, reused in order with wrap-around, or picked at random. The default must keep today's behaviour so existing scenes are unchanged.

Today AttemptSpawnNewEnemy uses the single counter currentEnemyGenerationCount as the index into both enemiesToGenerate and enemySpawnPoint. The header comment states this outright: the two arrays are read in step. The spawn only happens when both lengths are greater than the counter. Otherwise nothing spawns and the method reschedules itself after enemySpawnCheckTime. The comment above that check already admits the gap: when either array runs out of entries nothing spawns, but the loop keeps going.

That gap matters because the loop only ever ends on one condition: currentEnemyGenerationCount reaching gameManager.EXModeEnemyKOCountTarget. Take five prefabs, two spawn points and a KO target of five. Enemies 0 and 1 spawn at spawn points 0 and 1. At counter 2 the test enemySpawnPoint.Length > currentEnemyGenerationCount (2 > 2) fails. The counter is never incremented again, and the check keeps running every 9 seconds without spawning. The designer is forced to duplicate spawn point transforms just to make the arrays the same length, even when two locations are all the level needs.

The need is a choice of how a spawn point is picked for each enemy, exposed as a public inspector field. I want three behaviours. The first is in step, which keeps the current rule and is the default. The second is cycle, which reuses the points in order and wraps back to the first one. The third picks a random point each time. An enum fits better than two booleans because the modes are mutually exclusive. I nest it in the generator class, since nothing else needs it.

I considered always wrapping with a modulo and dropping the old behaviour. That would change what existing scenes do whenever their spawn point array is shorter than the prefab array, and the request is explicit that the default must not change. I also considered a separate counter for spawn points. In cycle mode that would always equal the generation counter modulo the length, because both only advance together on a successful spawn, so it adds state for nothing.

The selection logic goes into one small helper that returns a spawn point index, or -1 when no point is available. For an empty spawn point array it returns -1 in every mode. That guards the modulo against dividing by zero, and it covers Random.Range(0, 0), which returns 0 and would index past the end. In-step mode returns the counter when enemySpawnPoint.Length > currentEnemyGenerationCount and -1 otherwise, which is exactly today's comparison. Cycle returns currentEnemyGenerationCount % enemySpawnPoint.Length. Random returns Random.Range(0, enemySpawnPoint.Length), whose upper bound is exclusive for ints. The file only imports UnityEngine and UnityEngine.UI, so Random resolves to UnityEngine.Random. I name the enum member RandomPoint rather than Random so it cannot be mistaken for the class.

In AttemptSpawnNewEnemy, the two-array length check becomes the enemy array check plus spawnPointIndex >= 0. The position and rotation come from enemySpawnPoint[spawnPointIndex].transform instead of the counter index. The counter increment, the rescheduling Invoke with enemySpawnCheckTime, and the full-field retry of enemySpawnCheckTime - 3 all stay as they are. The helper is called before the enemy length check. In random mode it can therefore draw a number even when the prefabs have run out and nothing will spawn. That is harmless, because the draw has no side effect beyond the random state.

The comment above the condition becomes false as written, so I reword it. Nothing spawns when the enemy array has run out or when no spawn point is available for this enemy, and the check is still rescheduled. The header comment also needs to say that the prefab array is always indexed by the counter, while the spawn point array is read in step only by default. The field gets a short comment per enum value so the inspector choice is self-explanatory in code.

On the example with five prefabs and two points, in-step mode still stalls at counter 2 as before. Cycle mode places enemy 2 at point 0, enemy 3 at point 1 and enemy 4 at point 0. The counter then reaches 5, the KO target, and the loop returns for good. With three prefabs and three points, which is what the existing test sets up, in-step and cycle give identical placements: index 0, 1 and 2, because n % 3 equals n for n below 3. The test moves point 1 to (4, 0, 4), and the second enemy still lands there by default.

A test should pin down several things. In-step mode with fewer points than prefabs still stops spawning once the points run out. Cycle mode places enemy index 3 at the position of point 0 when there are three points. Random mode always picks a point inside the array. An empty spawn point array spawns nothing in every mode and throws nothing. The existing assertions on textEnemyMax and textEnemyCurrent are untouched, since the count text and RefreshEnemyCountText are not part of this feature.

Callers only set public fields today, and they never touch the new one. Its default of SpawnPointSelection.InStep preserves their behaviour exactly.

@@ -2,8 +2,9 @@
  * Spawns EX mode enemies one at a time on a self-rescheduling Invoke loop and shows the live enemy
  * count in UI text. Start resets the game manager's current count, then after baseStartDelayTime
  * starts both the spawn loop and a two-second text refresh. Each spawn uses
- * currentEnemyGenerationCount to index both the prefab array and the spawn point array, so the two
- * arrays are read in step.
+ * currentEnemyGenerationCount to index the prefab array. By default it indexes the spawn point
+ * array too, so the two arrays are read in step; spawnPointSelection can instead reuse the spawn
+ * points in order, wrapping back to the first one, or pick a random spawn point for each enemy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 {
     public GameObject[] enemiesToGenerate;
     public Transform[] enemySpawnPoint;
+
+    public enum SpawnPointSelection
+    {
+        // Enemy N always uses spawn point N; spawning stalls once the spawn points run out.
+        InStep,
+        // Spawn points are reused in order, wrapping back to the first one.
+        Cycle,
+        // Each enemy uses a randomly chosen spawn point.
+        RandomPoint
+    }
+
+    public SpawnPointSelection spawnPointSelection = SpawnPointSelection.InStep;
 
     public float enemySpawnCheckTime = 9;
 
@@ -61,17 +74,19 @@
 
         if (gameManager.EXModeCurrentEnemyCount < gameManager.EXModeMaximumEnemyCount)
         {
-            // When either array has run out of entries nothing spawns, but the check is still
-            // rescheduled below.
+            int spawnPointIndex = GetSpawnPointIndex();
+
+            // When the enemy array has run out of entries, or no spawn point is available for
+            // this enemy, nothing spawns, but the check is still rescheduled below.
             if (enemiesToGenerate.Length > currentEnemyGenerationCount &&
-                enemySpawnPoint.Length > currentEnemyGenerationCount)
+                spawnPointIndex >= 0)
             {
                 GameObject newEnemy =
                     Instantiate(original: enemiesToGenerate[currentEnemyGenerationCount]);
 
                 // Setting Enemy position and rotation.
-                newEnemy.transform.position = enemySpawnPoint[currentEnemyGenerationCount].transform.position;
-                newEnemy.transform.rotation = enemySpawnPoint[currentEnemyGenerationCount].transform.rotation;
+                newEnemy.transform.position = enemySpawnPoint[spawnPointIndex].transform.position;
+                newEnemy.transform.rotation = enemySpawnPoint[spawnPointIndex].transform.rotation;
 
 
                 currentEnemyGenerationCount++;
@@ -88,4 +103,23 @@
             Invoke(methodName: "AttemptSpawnNewEnemy", time: enemySpawnCheckTime - 3);
         }
     }
+
+    // Returns the spawn point index for the enemy about to be generated, or -1 when no spawn
+    // point is available for it under the current spawnPointSelection.
+    private int GetSpawnPointIndex()
+    {
+        if (enemySpawnPoint.Length == 0) return -1;
+
+        switch (spawnPointSelection)
+        {
+            case SpawnPointSelection.Cycle:
+                return currentEnemyGenerationCount % enemySpawnPoint.Length;
+            case SpawnPointSelection.RandomPoint:
+                return Random.Range(0, enemySpawnPoint.Length);
+            default:
+                return enemySpawnPoint.Length > currentEnemyGenerationCount
+                    ? currentEnemyGenerationCount
+                    : -1;
+        }
+    }
 }
